The trailer downloader takes the very first YouTube search result for "Title Year trailer", whatever it is. When that result is a full-length upload, a long review or a live stream, we download and store a huge file as the item's "trailer". Callers should be able to give an optional maximum length, so that search results longer than it, or with no known length, are passed over in favour of the next one. If no suitable result turns up within a reasonable number of results, nothing is stored. Callers that give no limit should behave exactly as today.

Today `DownloadItem` searches with `youtube!.Search.GetVideosAsync` for "{title.Title} {title.Year} trailer". It takes `video.Id` from the first result and breaks out of the loop at once. Nothing about that result is checked. It then fetches the manifest, picks the muxed stream with the highest video quality, copies the whole stream into a `MemoryStream` and posts it. A long first result therefore costs a large download, a large buffer in memory and a wrong trailer in the store. The search result already carries a `Duration`, which is a nullable `TimeSpan`, so the length can be checked before anything is downloaded.

I want an optional `TimeSpan? maxDuration = null` as the last parameter of `DownloadItem`. Both trailer tasks call `DownloadItem(parameter, item, DownloadMissing)` with three arguments, so they still compile, and with the default null they get exactly what they get today. I don't reuse the unused `parameter` argument for this. Callers already pass something there, and giving it a new meaning could quietly change their behaviour. I also don't add a hard-coded limit that always applies. That would change results for every existing caller, and the right length may differ between tasks.

When `maxDuration` is set, the loop skips any result whose `Duration` is null or greater than the limit. A null duration normally means a live stream, and a live stream is not a trailer. Skipping has to stop somewhere, because the search enumerable keeps paging through results. So I count skipped results and break once the count reaches a class-level `MaxSearchResults` of 20. Without that cap, a query whose results are all long would keep fetching pages. The first acceptable result sets `videoId` and also keeps its `duration`, and the loop breaks just as it does today.

The messages follow the option. If nothing was accepted and at least one result was skipped as too long, the "No trailer" log says how many results were longer than the limit. That makes it clear the search found videos that were rejected, and that the search did not come back empty. Otherwise the message stays "No trailer: {imdbId}". The final "Trailer stored" line adds the accepted duration in parentheses, but only when a limit was given. With no limit, every log text is unchanged. The summary comment on `DownloadItem` currently says it takes the first result. I extend it to say that, when a maximum is given, it takes the first result no longer than that.

Here is an example. Say the search returns a 2:31:00 full upload first and a 0:02:25 trailer second. With no limit, both the present and the new lines take the first result and store the full upload. With `maxDuration` of 0:05:00, the new lines skip the first result (one skipped, below 20). They take the second result and log "Trailer stored: {imdbId} {videoId} {label} (00:02:25)". If instead the first 20 results are all longer than five minutes, the loop stops after the twentieth. It logs "No trailer: {imdbId} (20 results longer than 00:05:00)" and returns before anything is downloaded or posted.

Some edge cases need care. A result exactly as long as the limit is accepted, because the test is strictly greater than. If `title` is null, the loop never runs, `tooLong` stays 0 and the plain "No trailer" message is logged, as today. The early "No trailer yet" return for items without a stored trailer comes before the search and is not affected. A zero or negative limit is not guarded. It simply rejects almost everything, which is the caller's own choice.

A test should pin down a few things. With no limit, the first result is chosen whatever its length or null duration. With a limit, longer results and null-duration results are skipped, and a result equal to the limit is accepted. After `MaxSearchResults` rejected results the search stops, and no manifest request or post is made. The log texts with no limit stay the same.

@@ -13,6 +13,11 @@
         {
             static YoutubeClient? youtube;
 
+            /// <summary>
+            /// How many search results too long for the given maximum duration are passed over before giving up.
+            /// </summary>
+            const int MaxSearchResults = 20;
+
             static string TrailerUrl(string imdbId) => $"https://{Consts.MFuncHostName}/api/trailers?id={Uri.EscapeDataString(imdbId)}";
 
             public static void Init()
@@ -21,10 +26,11 @@
             }
 
             /// <summary>
-            /// Fetches the item's trailer (the best muxed stream of the first YouTube result for "Title Year trailer") and
-            /// stores it in place of the stored one; an item with no stored trailer yet is fetched only when downloadMissing.
+            /// Fetches the item's trailer (the best muxed stream of the first YouTube result for "Title Year trailer" that is
+            /// no longer than maxDuration, when given) and stores it in place of the stored one; an item with no stored trailer
+            /// yet is fetched only when downloadMissing.
             /// </summary>
-            public static async Task DownloadItem(string parameter, string item, bool downloadMissing)
+            public static async Task DownloadItem(string parameter, string item, bool downloadMissing, TimeSpan? maxDuration = null)
             {
                 var imdbId = item?.Trim();
                 if (imdbId.IsEmptyItems()) return;
@@ -37,15 +43,23 @@
 
                 var title = await GetBasic(imdbId!);
                 string? videoId = null;
+                TimeSpan? duration = null;
+                var tooLong = 0;
                 if (title != null)
                     await foreach (var video in youtube!.Search.GetVideosAsync($"{title.Title} {title.Year} trailer"))
                     {
+                        if (maxDuration != null && (video.Duration == null || video.Duration > maxDuration))
+                        {
+                            if (++tooLong >= MaxSearchResults) break;
+                            continue;
+                        }
                         videoId = video.Id;
+                        duration = video.Duration;
                         break;
                     }
                 if (videoId == null)
                 {
-                    Log($"No trailer: {imdbId}");
+                    Log(tooLong > 0 ? $"No trailer: {imdbId} ({tooLong} results longer than {maxDuration})" : $"No trailer: {imdbId}");
                     return;
                 }
 
@@ -59,7 +73,9 @@
                 using var content = new MemoryStream();
                 await youtube.Videos.Streams.CopyToAsync(stream, content);
                 (await http.PostAsync(TrailerUrl(imdbId!) + $"&videoId={videoId}", new ByteArrayContent(content.ToArray()))).EnsureSuccessStatusCode();
-                Log($"Trailer stored: {imdbId} {videoId} {stream.VideoQuality.Label}");
+                Log(maxDuration != null
+                    ? $"Trailer stored: {imdbId} {videoId} {stream.VideoQuality.Label} ({duration})"
+                    : $"Trailer stored: {imdbId} {videoId} {stream.VideoQuality.Label}");
             }
         }
     }
